Both free-space searches judge how close a spot is by the footprint's corner cell. For anything larger than one cell, the result hangs off to one side of the requested point, and the bigger the object, the more lopsided it looks. Callers should be able to ask, through an optional trailing argument `centered`, for the footprint's middle to be what sits as near as possible to the point. The returned position must still be the corner cell, and callers that do not ask must get exactly the placement they get today.

Both searches return a corner cell, and both also measure from it. FindFreeSpaceForDecoration sorts the cells of the location by SquaredDistance, which takes cell.x - x and cell.y - y directly, so the candidate whose corner sits on the requested point comes first. GetSpaceAroundCell rounds center to cx and cy and grows its rings from there, again treating that cell as the corner. For a single cell this is right. For anything wider, the footprint extends from the point only toward higher columns and rows.

Take a 5 by 5 decoration requested at (10, 10) in an open, empty stretch of its location. Today the cell (10, 10) has distance 0, so it is tried first and wins. The decoration covers 10 to 14 on both axes and its middle is (12, 12), two cells off each way. With the option on, the corner (8, 8) gives 2 * (8 - 10) + 4 = 0 on each axis and comes first, covering 8 to 12 with its middle exactly on (10, 10). The corner (10, 10) now scores 4 on each axis, 32 in total, and falls back in the order.

The tempting shortcut is to let each caller subtract half the size before calling. That works roughly, but it spreads the same arithmetic over every call, and it changes what pos holds when the search fails, because pos starts as the point passed in. It also loses half a cell for even sizes in the location search. Since both methods already receive columns and rows, they are the natural place to know where the middle is.

I don't want to make centring the only behaviour. The existing calls pass rounded coordinates, a size and out pos, and the code around them may well depend on the corner rule; changing it silently would move where things land. So the choice is an optional bool after the out parameter, false by default. C# allows an optional parameter there, and calls written as they are now still compile unchanged. What remains to check is whether anything binds these methods to a delegate or an interface, where an extra parameter would matter; that is probably not the case.

For the location search, the middle of a footprint lies (columns - 1) / 2 cells beyond its corner, which is a half for even sizes. Instead of moving to floats, I double every length: 2 * (cell.x - x) + spanX, where the span is columns - 1 when centred and 0 otherwise. With both spans at 0 the result is exactly four times the present one, so every comparison has the same sign, ties included, and Sort receives identical answers. That is what keeps the default order intact, even though List.Sort makes no promise of stability.

SquaredDistance therefore stops being a true squared distance in cells and is only good for ordering, so its comment has to say so. It is a private static, but the class is partial, so I still have to check that no other part of it calls the helper; I expect it serves only this sort.

The ring search has no distances to compare, only a starting cell, so there I move the start by (columns - 1) / 2 and (rows - 1) / 2 in integer division. A 4 by 3 footprint around (10, 10) starts at (9, 9) and covers columns 9 to 12 and rows 9 to 11, where today the start is (10, 10). An even size cannot be centred on a cell, and this puts the spare cell on the higher side every time. Subtracting a half before RoundToInt would be worse, since it rounds halves to the even number and the spare cell would switch sides with the coordinate. The location search leaves such a case as a tie between the two equally near corners.

The move happens after pos receives the rounded center, so a failed search still hands back that same cell whether or not the option is on. FindFreeSpaceForDecoration likewise keeps setting pos to (x, y) at the top. The radius keeps its meaning as the number of rings, but when centred those rings surround the shifted corner, so the reach in corner cells slides along with it: with a radius of 20 and four columns, corners run from 21 below the center column to 19 above it. I note this in the comment. A footprint of one cell has spans and shifts of 0, so the option makes no difference there.

Tests should pin the default first: the same searches with and without an explicit false give the same pos, including when nearer cells are blocked. Then the centred cases: 5 by 5 at (10, 10) in open ground yields (8, 8) from both searches, 4 by 3 from the ring search yields (9, 9), and a 1 by 1 footprint ignores the flag. For an even size in the location search, a test should accept either of the tied corners. Last, a centred search with no room should return false and leave pos at the requested cell.

@@ -8,15 +8,22 @@
         /// <summary>
         /// Finds the free footprint of columns x rows nearest to (x, y) whose cells all belong to the
         /// given location, exist, are empty and are open for building. pos is its corner cell.
+        /// Nearness is measured from the corner cell or, with centered set, from the middle of the
+        /// footprint. pos is the corner cell either way, and (x, y) itself if nothing is found.
         /// </summary>
-        public bool FindFreeSpaceForDecoration(int x, int y, int columns, int rows, byte location, out Vector2 pos)
+        public bool FindFreeSpaceForDecoration(int x, int y, int columns, int rows, byte location, out Vector2 pos,
+            bool centered = false)
         {
             pos = new Vector2(x, y);
             LocationCells cells;
             if (!_locationCellsObjects.TryGetValue(location, out cells) || cells._mapCellInfos == null) return false;
 
             var candidates = new List<MapCellInfo>(cells._mapCellInfos);
-            candidates.Sort((a, b) => SquaredDistance(a, x, y).CompareTo(SquaredDistance(b, x, y)));
+            // How far the footprint reaches beyond its corner; zero measures from the corner itself.
+            int spanX = centered ? columns - 1 : 0;
+            int spanY = centered ? rows - 1 : 0;
+            candidates.Sort((a, b) => SquaredDistance(a, x, y, spanX, spanY)
+                .CompareTo(SquaredDistance(b, x, y, spanX, spanY)));
             foreach (MapCellInfo cell in candidates)
             {
                 if (IsFootprintFree(cell.x, cell.y, columns, rows, location))
@@ -31,11 +38,21 @@
         /// <summary>
         /// Searches rings of growing size around center, up to radius cells away, for a free
         /// footprint in any location open for building. pos is its corner cell.
+        /// The rings start with the corner cell on center or, with centered set, with the middle of
+        /// the footprint on it; an even size then has its spare cell on the higher side. The radius
+        /// counts from that starting place. If nothing is found, pos is the rounded center.
         /// </summary>
-        public bool GetSpaceAroundCell(int columns, int rows, int radius, Vector2 center, out Vector2 pos)
+        public bool GetSpaceAroundCell(int columns, int rows, int radius, Vector2 center, out Vector2 pos,
+            bool centered = false)
         {
             int cx = Mathf.RoundToInt(center.x), cy = Mathf.RoundToInt(center.y);
             pos = new Vector2(cx, cy);
+            if (centered)
+            {
+                // Whole cells only: rounding halves would put the spare cell on alternating sides.
+                cx -= (columns - 1) / 2;
+                cy -= (rows - 1) / 2;
+            }
             for (int r = 0; r <= radius; r++)
             {
                 for (int dy = -r; dy <= r; dy++)
@@ -55,9 +72,16 @@
             return false;
         }
 
-        static int SquaredDistance(MapCellInfo cell, int x, int y)
+        /// <summary>
+        /// Distance from (x, y) to the middle of a footprint that has its corner at cell and reaches
+        /// spanX and spanY cells beyond it. Lengths are doubled so that the middle of an even
+        /// footprint stays a whole number, so the result is only good for comparing.
+        /// </summary>
+        static int SquaredDistance(MapCellInfo cell, int x, int y, int spanX, int spanY)
         {
-            return (cell.x - x) * (cell.x - x) + (cell.y - y) * (cell.y - y);
+            int dx = 2 * (cell.x - x) + spanX;
+            int dy = 2 * (cell.y - y) + spanY;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>With a location given, every cell must lie in it; otherwise in any open location.</summary>
